Opening the store listing does the same work twice: the direct link and the web fallback each spell out their own null-safe formatting and their own intent launch. A change to how the store screen is started has to be made in two copies that can drift apart. Each of those steps should be stated once, with the links, fallback and launch flags exactly as they are now.

The package-name overload of OpenAppInGooglePlay reads two config format strings, copies each into a local, and runs the same conditional on both: null stays null, anything else goes through string.Format with pkg. The two-URL overload then has a try block and a catch block whose bodies match line for line apart from the URL: parse it, build an ActionView intent, add intentFlags, start the activity. The shared constant keeps the flags in step, but nothing does that for the rest. If someone later adds an extra to the direct intent, the web fallback silently misses it, and that path runs only when the direct one throws, so the gap is easy to overlook.

I want one private helper for formatting and one for launching, each taking the single value that differs. The flags constant and the comment explaining NoHistory, NewDocument and MultipleTask belong with the launch, since that becomes the only place using them. I considered looping over the two URLs, but then the exception from the last attempt would need special handling to keep escaping, and the reason for the fallback would be harder to read. Keeping the try and catch where they are leaves that policy plain and moves only the mechanics. Both public overloads keep their signatures, so whoever calls them is unaffected.

With a direct format of "item/{0}", a null web format and pkg "demo.app", the present lines yield "item/demo.app" and null, and the launch tries the first. The new lines yield the same pair, because the helper applies the same null test and the same string.Format call. With both formats null, both results are null and the method still returns before launching anything. A malformed format string still throws from string.Format, as it does now, because the helper catches nothing.

The delicate case is a null direct URL beside a usable web one. Today the null goes into Uri.Parse inside the try, which probably throws, and the catch then opens the web URL. I keep parsing inside the launch helper, and the helper is called inside the try, so a parse failure still leads to the fallback just as a failed StartActivity does. Had I parsed before the try, that path would break. If the web launch throws as well, its exception still leaves the method, since the second call sits in the catch with nothing around it. Each attempt also still builds a fresh intent, so nothing carries over from the failed one.

A test should pin down the order and the fallback: a successful direct start launches once, with the direct URL; a throwing one is followed by a single start with the web URL; and both intents use ActionView and carry the three flags. A failing web start should still reach the caller. For the formatting, the both-null case should start nothing. The existing comments about the format strings and about when the catch is reached stay true, so neither needs rewording.

@@ -84,10 +84,8 @@
             pkg = pkg ?? context.PackageName;
             // Both config URLs are format strings with the package name at {0}; a null config URL
             // stays null, and nothing is opened when neither is available.
-            var directFormat = DirectAppStoreUrl;
-            var appFormat = AppStoreUrl;
-            var directAppStoreUrl = directFormat == null ? null : string.Format(directFormat, pkg);
-            var appStoreUrl = appFormat == null ? null : string.Format(appFormat, pkg);
+            var directAppStoreUrl = FormatStoreUrl(DirectAppStoreUrl, pkg);
+            var appStoreUrl = FormatStoreUrl(AppStoreUrl, pkg);
             if (directAppStoreUrl == null && appStoreUrl == null)
                 return;
        
@@ -96,26 +94,33 @@
 
         public static void OpenAppInGooglePlay(this Activity context, string directAppStoreUrl, string appStoreUrl)
         {
-            // NoHistory keeps the store screen out of the back stack once it is left. NewDocument
-            // with MultipleTask opens it as its own task.
-            const ActivityFlags intentFlags = ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask;
-
             try
             {
-                var uri = Uri.Parse(directAppStoreUrl);
-                var intent = new Intent(Intent.ActionView, uri);
-                intent.AddFlags(intentFlags);
-                context.StartActivity(intent);
+                StartStoreActivity(context, directAppStoreUrl);
             }
             catch
             {
                 // Reached when parsing or starting the direct link throws, for example when no app
                 // can handle it. The web URL is then tried with the same flags.
-                var uri = Uri.Parse(appStoreUrl);
-                var intent = new Intent(Intent.ActionView, uri);
-                intent.AddFlags(intentFlags);
-                context.StartActivity(intent);
+                StartStoreActivity(context, appStoreUrl);
             }
+        }
+
+        private static string FormatStoreUrl(string format, string pkg)
+        {
+            return format == null ? null : string.Format(format, pkg);
+        }
+
+        private static void StartStoreActivity(Activity context, string url)
+        {
+            // NoHistory keeps the store screen out of the back stack once it is left. NewDocument
+            // with MultipleTask opens it as its own task.
+            const ActivityFlags intentFlags = ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask;
+
+            var uri = Uri.Parse(url);
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.AddFlags(intentFlags);
+            context.StartActivity(intent);
         }
 
 
